The custom report listing is all or nothing. It returns every custom report the current user may see, across all compliance groups and with hidden ones mixed in. A page that wants only the custom reports of one category, or only the visible ones, has to fetch everything and sort it out again, repeating the group name mapping. Let callers of GetCustomReports optionally limit the result to one category ID, with 0 meaning general reports, and optionally leave hidden reports out. Calling it with no arguments must keep returning exactly what it returns today.

GetCustomReports takes no arguments today. It walks the child list of each parent report and keeps a child when it is marked custom and its user is either empty or equal to the session user's name. Nothing else is tested, and the comment above the query says so: the child is kept regardless of its group or hidden flag. The caller gets one flat list and has no means of saying which part of it is wanted.

That matters because the two missing criteria are already part of how this class thinks about reports. The header says that loaded data is filtered by category, custom flag, hidden flag and user name, and that group names are mapped to ComplianceGroup and compared by integer value. A caller who wants the custom reports of one category would have to redo that mapping outside, including its treatment of unknown names, and could easily get a different answer from the rest of the class.

I want both criteria as optional parameters on the existing method. The reports controller calls GetCustomReports() with no arguments, so the defaults have to reproduce the current result: a null category means every category, and hidden reports are included unless the caller says otherwise. Defaulting to visible reports only might look tidier, but it would silently shorten the list that existing call receives. An assembly compiled separately against the parameterless method would need rebuilding, which is probably no concern for a helper inside the web application.

The category is a nullable int rather than an int with a magic value. Zero is already taken, since it stands for general reports, and a negative number meaning "all" would be one more convention to remember. I keep int instead of ComplianceGroup because the controller already passes an integer categoryID to GetReportsByCategory, so the same identifier works for both methods without a cast.

The custom flag and user conditions stay in the query as they are, and the new conditions go into a small private method that the query calls last. Folding everything into one lambda would make an already long line hard to read, and the rule about group names deserves a comment of its own. Filtering inside the query also keeps the order of the results: parents in loaded order, then children in their own order, with the unwanted ones simply missing.

Take three children of one parent, all custom and with no user: A in group "PCI" and visible, B in group "PCI" and hidden, C with an empty group and visible. The present query returns A, B and C, and the new one does too when called without arguments. If the category is the integer value of ComplianceGroup.PCI, the result is A and B; with hidden reports excluded as well, it is A alone. With category 0 the result is C, because an empty group name fails to parse and ends up as the enum value 0.

That last case is the edge I care about most. A custom report whose group is missing or misspelled lands among the general reports instead of vanishing from every category. This follows from going through GetComplienceGroupFromString rather than comparing strings, and it is the reason for not comparing the raw name. A category number that no report maps to gives an empty list and no error. When the category is null, the mapping is not evaluated at all, so the default call does no parsing.

Tests should pin the default call first: hidden children and children of every group must still come back in the same order. After that come one category alone, category 0 with an empty and an unknown group name, hidden reports excluded alone, and both options together. One more case should check that another user's custom report stays out whichever options are given. The header comment and the comment over the query also need to change, since group and hidden flag no longer go unexamined in every call.

@@ -3,7 +3,8 @@
  * to those that fit this product, and builds report tree nodes and category lists from it. The
  * single instance is created lazily under a lock, and its constructor performs the first load.
  * GetReportsByCategory and GetCustomReports reload the data before filtering it by category,
- * custom flag, hidden flag and the current session user's name. GetStandardReports reads whatever
+ * custom flag, hidden flag and the current session user's name. GetCustomReports looks at the
+ * category and the hidden flag only when its caller asks for that. GetStandardReports reads whatever
  * data was loaded last. Group names are mapped to ComplianceGroup through Enum.TryParse, and the
  * category filters compare against the integer value of that result.
  */
@@ -222,10 +223,17 @@
 		}
 
         /// <summary>
-        /// Returns the list of Custom Reports
-        /// </summary>
-        /// <returns></returns>
-		public List<ReportDataWrapper> GetCustomReports()
+        /// Returns the list of Custom Reports, optionally narrowed to one category and to the
+        /// reports that are not hidden. Without arguments, all custom reports of the current user
+        /// and those without a user are returned.
+        /// </summary>
+        /// <param name="categoryID">
+        /// The category to list, as in GetReportsByCategory (0 for general reports), or null for
+        /// every category
+        /// </param>
+        /// <param name="includeHidden">False to leave out the reports marked as hidden</param>
+        /// <returns></returns>
+		public List<ReportDataWrapper> GetCustomReports(int? categoryID = null, bool includeHidden = true)
 		{
 			List<ReportDataWrapper> reports = new List<ReportDataWrapper>();
 
@@ -237,9 +245,12 @@
             {
                 foreach (var parentReport in reportsData.reportList)
                 {
-                    // Only child entries are searched. Any child marked custom whose user is empty
-                    // or matches is kept, regardless of its group or hidden flag.
-                    reports.AddRange(parentReport.customReportList.Where(report => report.isCustom == true && (string.IsNullOrEmpty(report.User) || report.User == user.Name)).ToList());
+                    // Only child entries are searched. A child marked custom whose user is empty
+                    // or matches is kept when it also passes the caller's category and hidden
+                    // options. With the default options, its group and hidden flag play no part.
+                    reports.AddRange(parentReport.customReportList.Where(report => report.isCustom == true
+                                                                            && (string.IsNullOrEmpty(report.User) || report.User == user.Name)
+                                                                            && MatchesCustomReportOptions(report, categoryID, includeHidden)).ToList());
                 }
             }
             catch (Exception ex) { Log.Error(ex); };
@@ -295,6 +306,20 @@
                     containsCustomReports = true;
             }
             return containsCustomReports;
+        }
+
+        /// <summary>
+        /// Tests a report against the options of GetCustomReports. A null category accepts every
+        /// group. Category 0 also accepts reports whose group is empty or unknown, because
+        /// GetComplienceGroupFromString maps those to 0.
+        /// </summary>
+        private bool MatchesCustomReportOptions(ReportDataWrapper report, int? categoryID, bool includeHidden)
+        {
+            bool matchesHidden = includeHidden || report.isHidden == false;
+            bool matchesCategory = categoryID == null
+                                   || (int)GetComplienceGroupFromString(report.complianceGroup) == categoryID.Value;
+
+            return matchesHidden && matchesCategory;
         }
 
         private ComplianceGroup GetComplienceGroupFromString(string complienceGroup)
